When a BuildingMakeInfo is read from a buffer and the read fails partway, the object is left as a mix of the new message and the old state. It can hold a new making queue beside the old finished queue, so an item that has just moved between them appears in neither. Callers that refresh an object already in use need an opt-in way to read it that either takes the complete message or leaves all scalars and both queues as they were, still returning the error. Existing unpack calls and the byte layout must stay exactly as they are.

The present unpack reads straight into the object's own fields. The first read already goes to iUidBuilding by reference, the making queue is cleared as soon as its count has arrived, and each entry is added to the list before its own unpack runs. The first nonzero result stops the remaining steps and is returned. The caller therefore learns that something went wrong, but by then the object may already have lost part of what it held.

For this class that matters more than a stale number would, because the two queues are halves of one picture. An item leaves the making queue and turns up in the finished queue, and the message carries them in that order. EquipmentFactorySys takes both lists and the start time from the same object, so a half-applied message would reach it as a plausible but wrong factory state. The comment above the clear covers only the early case, where a scalar read fails and both queues survive. It says nothing about a later failure.

Take an object whose making queue holds A and B and whose finished queue is empty. A message arrives with B still in the making queue and A finished, and the read fails at the finished count. Under the present lines the making queue now holds only B and the finished queue is still empty, so A is gone from both. If the failure comes one step earlier, inside the entry for B, the making queue holds a single half-read entry. With the new method, both cases return the same error and leave A and B in the making queue, the finished queue empty and the old scalars in place. When the message reads completely, the new method ends with B making and A finished, just as unpack does.

I add this as a separate method, unpackWhole, and leave unpack's behaviour alone. Someone may depend on what a failed unpack leaves behind, and an extra parameter on unpack would change the signature for anything that binds to it. A second method called unpack could also trip code that looks the method up by name. Under a name of its own, the stricter behaviour is something a caller chooses, and nothing changes for those who do not.

Inside it, I read into a fresh BuildingMakeInfo through the existing unpack and copy the result over only when the return value is zero. The alternative is to save the old values, read in place and restore them on failure. That needs a restore step on the error path, and it would be skipped if a read ever threw. Reading into a separate object means the live one is not touched until everything has arrived. It also keeps a single definition of the field order, so the two ways of reading cannot drift apart on the wire.

The copy refills the existing lists and does not swap in the new ones. Unpack clears and refills the making list in place, so code that has kept a reference to that list sees the new entries after a refresh, and I want the same to hold here for both lists. The entries themselves can be handed over as they are, since the temporary object is dropped straight afterwards. One limit belongs in the method's summary: the buffer's read position is not put back after a failure, so the caller cannot simply read on from there. The comments on unpack and above the clear should also state plainly what a late failure leaves behind.

A test should pack an object with entries in both queues, cut the buffer short at several points and check that a failed call returns a nonzero result with every scalar and both lists unchanged. It should also check that a complete buffer gives the same contents as unpack, within the same list instances. The code that refreshes live objects probably calls plain unpack today, so it gains nothing until it switches over, and which callers should switch still has to be checked.

@@ -2,7 +2,8 @@
  * Serializes four scalar fields and then two count-prefixed queues, the making queue before the
  * finished queue, and reads them back in the same order. The start time is sent as an unsigned
  * 32-bit value and the other scalars as signed int32. Any nonzero result stops the remaining steps
- * and is returned.
+ * and is returned. An unpack that stops this way leaves what it has already read in the object;
+ * unpackWhole takes a message over only when all of it was read.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads straight into this object. On a nonzero result the object may hold a mix of the
+        /// new message and its old state; use unpackWhole where that is not acceptable.
+        /// </summary>
         public DrError.ErrorType unpack(DrReadBuf srcBuf, uint cutVer = 0)
         {
             DrError.ErrorType ret = DrError.ErrorType.DR_NO_ERROR;
@@ -53,7 +58,8 @@
             int count4 = 0;
             if (ret == 0) ret = srcBuf.ReadInt32(ref count4);
             // The making queue is cleared only after its count is read, so if any scalar read
-            // failed, both queues keep their old entries.
+            // failed, both queues keep their old entries. A failure further on can leave the new
+            // making queue, whole or in part, next to the old finished queue.
             if (ret == 0) astMakeQueue.Clear();
             for (int i = 0; ret == 0 && i < count4; i++) { EquipQueueInfo v = new EquipQueueInfo(); astMakeQueue.Add(v); ret = v.unpack(srcBuf, cutVer); }
             int count5 = 0;
@@ -62,5 +68,32 @@
             for (int i = 0; ret == 0 && i < count5; i++) { GoodMakeInfoSnapshot v = new GoodMakeInfoSnapshot(); astCompleteQueue.Add(v); ret = v.unpack(srcBuf, cutVer); }
             return ret;
         }
+
+        /// <summary>
+        /// Reads the same bytes as unpack, but takes the message over only when all of it was read.
+        /// On a nonzero result the scalars and both queues are as they were before the call. The
+        /// read position of srcBuf is not put back.
+        /// </summary>
+        public DrError.ErrorType unpackWhole(DrReadBuf srcBuf, uint cutVer = 0)
+        {
+            BuildingMakeInfo incoming = new BuildingMakeInfo();
+            DrError.ErrorType ret = incoming.unpack(srcBuf, cutVer);
+            if (ret == 0) takeOver(incoming);
+            return ret;
+        }
+
+        private void takeOver(BuildingMakeInfo incoming)
+        {
+            iUidBuilding = incoming.iUidBuilding;
+            uiTimeMakeStart = incoming.uiTimeMakeStart;
+            iResourceCount = incoming.iResourceCount;
+            iLevelUnlockGrid = incoming.iLevelUnlockGrid;
+            // The lists are refilled, not replaced, so a reference held to either one stays
+            // current, as it does after unpack.
+            astMakeQueue.Clear();
+            astMakeQueue.AddRange(incoming.astMakeQueue);
+            astCompleteQueue.Clear();
+            astCompleteQueue.AddRange(incoming.astCompleteQueue);
+        }
     }
 }
